When the CRM sends the PBX host as "host:port" and leaves the SIP port at 0, the line comes out unusable. The colon makes the host look like an IPv6 literal, so it gets wrapped in brackets. The port written in the host should be honoured, and real IPv6 literals should keep working.

ToAccount trims PbxHost and then wraps it in brackets whenever it contains a colon and does not already start with '['. The rule is meant for bare IPv6 literals, which always have at least two colons. It also catches an ordinary "host:port" spelling, which has exactly one. With PbxHost "pbx.local:5070" and SipPort 0 the Server becomes "[pbx.local:5070]". That is neither a valid host nor a valid IPv6 literal, so registration cannot work. With SipPort 5070 it gets worse: "[pbx.local:5070]:5070".

I want a single colon to mean "host:port". I split it off before the IPv6 check runs, but only when the text after the colon parses as a port between 1 and 65535. Otherwise the host stays as it is and the old bracketing applies. The document's own SipPort is the explicit field, so it wins whenever it is non-zero. The port from the host is used only when SipPort is 0. I considered rejecting such hosts outright, but ToAccount has no error path, and dropping the port silently would point the line at the wrong port. Counting colons this way also keeps "fe80::1" going to "[fe80::1]" as before.

After the split the host has no colon, so the bracket check leaves it alone. The Server expression then uses the chosen port instead of p.SipPort, with the same rule: a port of 0 or 5060 leaves the host bare. "pbx.local:5070" with SipPort 0 now gives "pbx.local:5070". "pbx.local:5060" with SipPort 0 gives "pbx.local". "pbx.local:5070" with SipPort 5080 gives "pbx.local:5080". Text such as "pbx.local:abc" does not parse and still ends up bracketed, exactly as today. An already bracketed "[fe80::1]:5070" has more than one colon and is not touched by the new rule.

SameRegistration compares Server ignoring case. A line that was provisioned under the old behaviour therefore differs from the new one, and it re-registers once. That is the desired fix. The doc comment and the inline example have to describe the host-with-port case. Tests should pin down the single-colon split, the precedence of SipPort, the unparseable port falling back to brackets, and "fe80::1" unchanged.

@@ -83,6 +83,8 @@
 	/// back to the previous line. STUN, the local port, the public address and the outbound
 	/// proxy are network facts about this machine and are kept from <paramref name="previous"/>
 	/// only when it was already CRM-managed. Media encryption is kept the same way.
+	/// A host spelled "host:port" supplies the port when the document's own port is 0;
+	/// a non-zero port in the document wins over it.
 	/// </summary>
 	public static Account ToAccount(CrmProvisioning p, Account? previous, Func<string, string> protect)
 		{
@@ -93,15 +95,26 @@
 		// server, ports and media setting are dropped.
 		Account? keep = previous is { CrmManaged: true } ? previous : null;
 		string host = p.PbxHost.Trim();
+		int port = p.SipPort;
+
+		// A single colon is a "host:port" spelling; an IPv6 literal always has at least two.
+		int colon = host.IndexOf(':', StringComparison.Ordinal);
+		if (colon > 0 && colon == host.LastIndexOf(':')
+			&& int.TryParse(host.AsSpan(colon + 1), out int hostPort) && hostPort is > 0 and <= 65535)
+			{
+			host = host[..colon];
+			if (port == 0) port = hostPort;
+			}
 
 		// RegistrarServer may not spell a bare IPv6 literal — its first colon would read as the port.
 		if (host.Contains(':', StringComparison.Ordinal) && !host.StartsWith('[')) host = "[" + host + "]";
 
 		// For example, host "fe80::1" becomes "[fe80::1]", and port 5070 then gives
-		// "[fe80::1]:5070". A port of 0 or 5060 leaves the host bare.
+		// "[fe80::1]:5070"; host "pbx.local:5070" with port 0 gives "pbx.local:5070".
+		// A port of 0 or 5060 leaves the host bare.
 		return new Account
 			{
-			Server = p.SipPort is 0 or DefaultSipPort ? host : $"{host}:{p.SipPort}",
+			Server = port is 0 or DefaultSipPort ? host : $"{host}:{port}",
 			User = p.SipUser.Trim(),
 			AuthUser = "",
 			Domain = "",
